The VIP popup only draws the VIP badge and the XP bar once, when it is opened. If the player's VIP XP or level changes while the popup is open, for example after using the buy-XP button next to the bar or after a level-up, the bar, its "xp/total" label and the badge stay stale until the popup is reopened. Meanwhile the Activate label is reset every frame even though it only changes when VIP starts or ends. The header should follow the player live: badge, bar and label when they change, and the countdown every frame.

Today Populate does three things in one pass. It builds the cell models, draws the header once (the VipIcon badge, the XP bar with its label and the buy-XP button visibility, and the ticket cost), and then calls UpdatePlayer. After that, Update calls UpdatePlayer every frame as long as _player has been set. UpdatePlayer only knows about two things: whether the player is VIP, which picks the ActivateButtonLabel key and shows or hides VipDuration, and the countdown text itself.

The mediator probably populates the view once, when the popup opens, and the progress bar button sends the player off to buy XP without closing the popup. The Player object stays the same instance, so its fields update, but nothing in this view reads VipXpForVipLevel, TotalVipXpForVipLevel or VipLevel again after Populate. A player at level 2 with 250 of 1000 XP sees a bar at 0.25 labelled "250/1000". If they buy 350 XP, the player now has 600 of 1000, but the bar still shows 0.25 and "250/1000" until the popup is closed and opened again. If the purchase pushes them to the top level, the bar should fill, the label should read the MAX_LABEL text and the buy-XP button should disappear. None of that happens, and the badge still shows the old level. The same goes for activating VIP. The badge is drawn with the player, so if it reflects the VIP state it also goes stale.

The opposite problem sits in UpdatePlayer. ActivateButtonLabel.SetKey and VipDuration.gameObject.SetActive run every frame even though their inputs only change when IsVip flips. Only the countdown really needs per-frame work.

So I want the header to react to changes instead of being drawn once or redrawn blindly. I plan to track what was last drawn and redraw only the parts whose inputs differ. The progress section depends on the level, the XP within the level and the level's XP total. The Activate label and the duration's visibility depend only on IsVip. The badge depends on the player, and I take that to mean level and VIP state. The countdown depends on the clock and stays per-frame.

One way to do this is to have the mediator call Populate again whenever something changes. Populate also rebuilds every cell through the base Populate, which probably resets the scroll list and the position the mediator scrolled to. It also needs the level list and ticket item passed again. Polling in the view's own Update fits better, because the view already does exactly that for the countdown. It needs no new signal wiring and does not care which path changed the player: buying XP, buying a ticket, or a server push.

To remember what the bar was drawn for, I use a string key built with string.Format from the level, the XP and the total, rather than separate typed fields. I don't want the view's fields to guess the numeric types of those Player properties, and the string comparison is cheap next to what it saves. The key has to respect the same guard the drawing code uses. Below the top level (player.VipLevel < _maxVipLevel.Level) it holds level, XP and total. At or above it, it holds the level and a fixed MAX marker. That way the key never reads VipXpForVipLevel or TotalVipXpForVipLevel in the case where the current code deliberately doesn't. The VIP state is remembered in a nullable bool. Null means nothing has been drawn yet, and a lifted comparison of the current bool against it is then always "different", so the first UpdatePlayer draws everything.

Populate resets both remembered values to null right after storing _player. Repopulating, even with the same player, therefore always redraws the badge, the bar and the Activate label once, just as the current Populate always does. The badge and progress drawing move out of Populate into UpdatePlayer's change branches. The progress drawing becomes its own private method that reads _player instead of the parameter, with the same branches, values and comment. Populate keeps setting the ticket cost label, which depends only on the ticket item, and still ends by calling UpdatePlayer, which now does the first draw.

In UpdatePlayer the badge is repopulated when either the progress key or the VIP state differs. The bar is redrawn only when the key differs. The label key and the duration visibility are set only when the VIP state differs, with VIP_ADD_TIME for VIP and VIP_ACTIVATE otherwise, as now. The countdown text is written every frame while the player is VIP, using the same FormatTimeSpan call on VipModeEndTime minus MmDateTime.Now.UnixTime. When the player is not VIP the duration object is hidden, as before. When VIP runs out while the popup is open, IsVip flips on the next frame, the label switches to VIP_ACTIVATE and the duration hides, which is the current behaviour too, now done once rather than every frame.

Some edge cases. _maxVipLevel is static and filled in Populate before UpdatePlayer first runs, and the key method reads it. Update still skips everything until _player is set, so the key is never built before _maxVipLevel exists. A level-up that jumps from below the top to the top changes the key from the full form to the MAX form, so the bar fills and the buy-XP button hides in the same frame. A change in XP total with the same XP, for example after a level-up that resets XP to the same number, still changes the key because the level and total are in it. If the player drops a level, the key changes as well and the button comes back.

Nothing callers rely on changes. Populate, ScrollToItem, VipTicketItem and the serialized fields keep their names and signatures. The mediator's Activate and progress bar handlers and the binding keep working as they do. The cells already get the same Player instance in their models, so whether they refresh is their own concern and stays out of scope. The class header comment describes Update as refreshing only the Activate label and the countdown, so I rewrite that sentence to match.

Two examples. First, at level 2 with 250 of 1000 XP and no VIP, opening the popup draws the bar at 0.25 with "250/1000", the badge, and VIP_ACTIVATE, just like now. Later frames do no SetKey calls. After the XP purchase brings the player to 600 of 1000, the key goes from "2:250/1000" to "2:600/1000", and in that frame the bar becomes 0.6 with "600/1000" and the badge is repopulated. Today it would stay at 0.25. Second, a VIP player at the top level gets a key of their level plus MAX, a full bar labelled MAX_LABEL, a hidden button, VIP_ADD_TIME, and a countdown that ticks every frame, and nothing else is touched per frame.

A test should pin down four things. The bar, label and button follow changes to XP, total and level on later frames without another Populate. The Activate label key is set once per VIP state change, not per frame. Crossing into the top level switches to MAX_LABEL and hides the button. A second Populate with an unchanged player still redraws the header.

@@ -1,9 +1,10 @@
 /*
  * Shows the VIP popup: a scrolling list of VIP level cells, the player's VIP badge, an XP bar
  * toward the next level, the ticket cost and the time left on active VIP. Populate builds one cell
- * model per level and sets the one-off fields. Once it has stored the player, Update refreshes the
- * Activate label and the countdown every frame. VipTicketItem is kept for the mediator's Activate
- * handler.
+ * model per level and sets the ticket cost. Once it has stored the player, Update redraws the
+ * badge and the XP bar whenever the player's level or XP changes, switches the Activate label when
+ * VIP starts or ends, and refreshes the countdown every frame. VipTicketItem is kept for the
+ * mediator's Activate handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
 
         private Player _player;
         /// <summary>
+        /// Level and XP the badge and the XP bar were last drawn for, or null before the first draw,
+        /// so they are only redrawn when one of them changes.
+        /// </summary>
+        private string _shownProgressKey;
+        /// <summary>
+        /// VIP state the Activate label and the badge were last drawn for, or null before the first
+        /// draw.
+        /// </summary>
+        private bool? _shownIsVip;
+        /// <summary>
         /// Static, so the highest level is looked up once and then shared by every instance.
         /// </summary>
         private static IStaticVipLevel _maxVipLevel;
@@ -55,6 +66,9 @@
             }));
 
             _player = player;
+            // Forget what was drawn so the first UpdatePlayer below redraws the whole header.
+            _shownProgressKey = null;
+            _shownIsVip = null;
             if (_maxVipLevel == null)
             {
                 // All levels, including 0, are ordered by Level, and the last one is the top
@@ -64,25 +78,6 @@
             }
 
             VipTicketItem = vipTicketItem;
-
-            VipIcon.Populate(player, VipIconSize.Popups);
-            // Below the top level the bar shows progress within the current level, so 250 of 1000
-            // XP gives 0.25 and "250/1000". At the top the bar is full, labelled MAX_LABEL, and
-            // the buy-XP button is hidden.
-            if (player.VipLevel < _maxVipLevel.Level)
-            {
-                var xp = player.VipXpForVipLevel;
-                var total = player.TotalVipXpForVipLevel;
-                ProgressBar.SetPercent(xp / (float) total);
-                ProgressBarLabel.text = string.Format("{0}/{1}", xp, total);
-                ProgressBarButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                ProgressBar.SetPercent(1f);
-                ProgressBarLabel.text = LocalizationModel.Instance.Get("MAX_LABEL");
-                ProgressBarButton.gameObject.SetActive(false);
-            }
 
             ActivateButtonCostLabel.text = NumberFormatter.Format(vipTicketItem.GetStoreCost());
 
@@ -113,19 +108,69 @@
 
         private void UpdatePlayer()
         {
-            if (_player.IsVip())
+            var isVip = _player.IsVip();
+            var progressKey = GetProgressKey(_player);
+
+            if (progressKey != _shownProgressKey || isVip != _shownIsVip)
             {
-                ActivateButtonLabel.SetKey("VIP_ADD_TIME");
-                VipDuration.gameObject.SetActive(true);
+                VipIcon.Populate(_player, VipIconSize.Popups);
+            }
+
+            if (progressKey != _shownProgressKey)
+            {
+                _shownProgressKey = progressKey;
+                RefreshProgress();
+            }
+
+            if (isVip != _shownIsVip)
+            {
+                _shownIsVip = isVip;
+                ActivateButtonLabel.SetKey(isVip ? "VIP_ADD_TIME" : "VIP_ACTIVATE");
+                VipDuration.gameObject.SetActive(isVip);
+            }
+
+            if (isVip)
+            {
                 // The remaining time is VipModeEndTime minus the current Unix time, in seconds.
                 VipDuration.text = DateTimeFormatter.FormatTimeSpan(
                         System.TimeSpan.FromSeconds(_player.VipModeEndTime - MmDateTime.Now.UnixTime), true)
                     ;
             }
+        }
+
+        /// <summary>
+        /// Describes what the XP bar shows for the player. Below the top level it holds the level,
+        /// the XP within it and the level's total; at the top only the level, since the bar is then
+        /// always full.
+        /// </summary>
+        private static string GetProgressKey(Player player)
+        {
+            if (player.VipLevel < _maxVipLevel.Level)
+            {
+                return string.Format("{0}:{1}/{2}", player.VipLevel, player.VipXpForVipLevel,
+                    player.TotalVipXpForVipLevel);
+            }
+            return string.Format("{0}:MAX", player.VipLevel);
+        }
+
+        private void RefreshProgress()
+        {
+            // Below the top level the bar shows progress within the current level, so 250 of 1000
+            // XP gives 0.25 and "250/1000". At the top the bar is full, labelled MAX_LABEL, and
+            // the buy-XP button is hidden.
+            if (_player.VipLevel < _maxVipLevel.Level)
+            {
+                var xp = _player.VipXpForVipLevel;
+                var total = _player.TotalVipXpForVipLevel;
+                ProgressBar.SetPercent(xp / (float) total);
+                ProgressBarLabel.text = string.Format("{0}/{1}", xp, total);
+                ProgressBarButton.gameObject.SetActive(true);
+            }
             else
             {
-                VipDuration.gameObject.SetActive(false);
-                ActivateButtonLabel.SetKey("VIP_ACTIVATE");
+                ProgressBar.SetPercent(1f);
+                ProgressBarLabel.text = LocalizationModel.Instance.Get("MAX_LABEL");
+                ProgressBarButton.gameObject.SetActive(false);
             }
         }
     }
